Projectiles fired locally while online play is on are queued for the network, but nothing outside the projectile manager can read or empty that queue. The network side has no way to collect them, so the queue only ever grows. Retired projectiles also stay in it after being reset and returned to their pool, where they may be reused as a different shot. The network side needs to take the waiting projectiles in the order they were fired, see how many are waiting, and discard the queue when online play stops. Retired projectiles should no longer be sent.

Today the single-argument `Add` puts the projectile in the live list through the two-argument overload. When `AvatarMayhemGame.getInstance().onlinePlay` is true, it also appends the projectile to `netProjectileQueue`. That field is private, and the manager has no method that reads it, hands it out or clears it. The comment calls it a queue "for the network side", but the network side cannot get at it. The only code that touches the queue is the append in `Add`. Every shot fired online stays referenced for the whole life of the manager, and nothing is ever sent from it.

A second problem sits in `Update`. Completed projectiles go into `projectileToRemoveList`. After the update loop, each one is `Reset()`, passed to `ProjectilePool[Id].free(...)` unless `IgnorePool` is set, and removed from `projectileList`. Nothing removes it from `netProjectileQueue`. A shot can be fired, fly out of bounds and be marked completed by `checkOutOfScope` in the same frame. If the network code ever read the queue, it would find an object that has already been reset and handed back to a pool. The pool may give that same object to the next shot of that type. The queue entry would then describe the wrong projectile.

So I need three things: a way to take the queued projectiles, a way to see how many are waiting, and a way to throw the queue away. Retirement must also keep the queue free of objects that have gone back to the pool.

For taking, one option is a property that exposes the list itself. That would let callers add to it or keep a reference while the manager keeps appending, and the caller would still need a separate call to empty it. Instead I will have the caller pass a destination list. The method appends everything in the queue to it with `AddRange`, clears the queue, and returns the number handed over. The order is kept, which matters if the receiving side cares about fire order. The network code can reuse one list across frames, the same way this class reuses `projectileToRemoveList` with `Clear()`. Since `AddRange` copies the entries before the queue is cleared, the caller never holds the manager's own list. I will not add a null check on the destination. `AddRange` already throws if it is null, and this class does not guard its other parameters.

The count is a read-only property over `netProjectileQueue.Count`. A caller can use it to skip building a packet when nothing is waiting, without taking anything. The discard method just clears the queue and leaves the projectiles live. The reason it is needed: `Add` checks `onlinePlay` only when a projectile is added, so entries queued before online play is turned off would otherwise stay until the next take.

For retirement, I thought about leaving queued projectiles out of the pool until the network side takes them. That would add a second lifetime rule to every projectile type and hold pool objects for an unknown time. I could also snapshot the projectile's state when it is queued, but that would mean a copy method on `Projectile`, which I do not want to add here. The simplest safe rule is to drop the projectile from the queue when it retires, before `Reset()` runs. A shot that starts and finishes between two takes is then never sent. I accept that, because the object no longer describes that shot anyway. I will remove it from the queue for `IgnorePool` projectiles too, since they are reset just the same. `List.Remove` returns false when the item is absent, so projectiles that were never queued, or were already taken, are unaffected.

Example one: online play is on and a player fires a rock, so `Id = 1`. Today `netProjectileQueue` holds one entry and keeps it forever, and there is nothing to call. With the change, `PendingNetProjectileCount` is 1. `TakeNetProjectiles(list)` returns 1, `list` now contains the rock, and the pending count drops to 0. The rock stays in `projectileList` and is updated and drawn as before.

Example two: the same rock is fired but crosses `PROJ_MAX_XZ` on X in the first frame. Today `checkOutOfScope` sets `IsCompleted`, and the rock is reset and freed to `ProjectilePool[1]` while the queue still holds it. With the change, the retirement loop removes it from the queue first, so the pending count is 0 when the network side next asks, and the freed object is not queued.

The rest of the class stays as it is. Nothing here needs `Add(Projectile, bool)` to change; its `fromNetwork` argument is still unused, and network-received projectiles still bypass the queue because only the single-argument overload appends. `Draw`, `checkOutOfScope` and the order of update, bounds check and collision keep their current behaviour. The game only constructs the manager and holds it in `projectileManager`, and that still compiles. Nothing existing is renamed. I will update the header comment and the field summary so they say how the queue is emptied and what happens to queued projectiles that retire.

A test should pin down four things. Taking empties the queue and keeps insertion order. The return value equals the number of entries appended. A taken projectile is no longer counted as pending but stays live. A projectile that completes before being taken is no longer in the queue after `Update`. A further check is that the discard method leaves `projectileList` untouched, so discarded shots are still drawn and retired normally.

The extra `Remove` call makes retirement linear in the queue length. Because the queue is meant to be emptied every network tick, it should stay short, so this cost is small next to the existing `projectileList.Remove` in the same loop.

@@ -1,8 +1,9 @@
 /*
  * Owns every live projectile. Each frame it updates them, retires any that leave the world bounds
  * or finish, and draws the rest. Projectiles added locally are also queued for the network when
- * online play is on. Retired projectiles are reset and returned to the game's per-type pool,
- * chosen by Id, unless they opt out through IgnorePool.
+ * online play is on, until the network side takes them; a projectile that retires before it is
+ * taken is dropped from that queue. Retired projectiles are reset and returned to the game's
+ * per-type pool, chosen by Id, unless they opt out through IgnorePool.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,21 @@
     public class ProjectileManager
     {
         /// <summary>
-        /// Holds locally created projectiles for the network side. Projectiles added through the
-        /// two-argument overload skip this queue.
+        /// Holds locally created projectiles for the network side until TakeNetProjectiles hands
+        /// them over. Projectiles added through the two-argument overload skip this queue.
         /// </summary>
         List<Projectile> netProjectileQueue = new List<Projectile>();
         
         List<Projectile> projectileList = new List<Projectile>();
         List<Projectile> projectileToRemoveList = new List<Projectile>();       
+
+        /// <summary>
+        /// Number of locally created projectiles waiting to be taken by the network side.
+        /// </summary>
+        public int PendingNetProjectileCount
+        {
+            get { return netProjectileQueue.Count; }
+        }
 
         public ProjectileManager()
         {
@@ -40,6 +49,27 @@
         public void Add(Projectile p, bool fromNetwork)
         {
             projectileList.Add(p);
+        }
+
+        /// <summary>
+        /// Appends every queued network projectile to destination, in the order they were added,
+        /// and empties the queue. Returns how many were handed over.
+        /// </summary>
+        public int TakeNetProjectiles(List<Projectile> destination)
+        {
+            int count = netProjectileQueue.Count;
+            destination.AddRange(netProjectileQueue);
+            netProjectileQueue.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every queued network projectile without handing it over, for example when
+        /// online play is switched off. The projectiles stay live.
+        /// </summary>
+        public void ClearNetQueue()
+        {
+            netProjectileQueue.Clear();
         }
 
         public void Update(GameTime gameTime, Matrix view, Matrix projection, World blockWorld)
@@ -66,6 +96,9 @@
             // never changed while it is walked.
             for (i = 0; i < projectileToRemoveList.Count; i++)
             {
+                // A projectile still waiting for the network side is dropped from the queue here,
+                // because once it is reset and freed the pool may hand the same object out again.
+                netProjectileQueue.Remove(projectileToRemoveList[i]);
                 projectileToRemoveList[i].Reset();
                 if (!projectileToRemoveList[i].IgnorePool)
                 {
